When several point files fit a subfile, the resolver narrows them down by date stamp, then by modification time, and finally just takes the newest. The caller gets back only a path, so a file singled out by the EFD date stamp looks the same as one taken merely because it is the newest. Callers should be able to learn how the returned file was chosen, including when nothing was found, so that results can be presented with the right degree of confidence. Which file is chosen, and what existing calls return, must not change.

FindPointFile answers with a string and nothing else. Behind that string there are several quite different situations: no file fits the pattern, exactly one fits, one file is singled out by the date stamp, one is singled out by its modification time, or the code falls back on the newest file. The first gives null, and all the others give a full path. A caller that receives a path cannot tell a firm match from a fallback.

The code itself admits that this difference matters. The comment above the last return in PickBestMatch says that there are no guarantees the timing is ever exactly right, and the summary of that method describes an order of rules that ends with the newest file. The knowledge of which rule applied exists for a moment inside these branches and is then dropped. Only this class can supply it, because a caller would have to repeat the directory search and all the comparisons to work it out again.

The callers show why the answer should travel with the path. The results file class keeps one resolver, calls FindPointFile with a point number and its IsLive value, and builds a matrix from the path it gets. That is the natural moment to learn that the data may belong to another run. Whether it then shows a remark to the user is a decision for that class, and I leave it there.

I want to report the rule that applied rather than a plain yes or no about certainty. A boolean would force this class to decide whether a single candidate counts as certain, and that is debatable: with one candidate the date stamp is never compared, so the file is the only choice but not a confirmed one. An enum with None, OnlyCandidate, DateStamp, ModifiedTime and MostRecent states what happened and lets the caller draw the line. I nest it in EfdPointAttachmentResolver, because its values have meaning only in terms of the rules of this class.

For handing it back, I add a second FindPointFile with an out parameter and let the existing two-argument method call it and discard the value. Changing the return type to an object holding the path and the rule would break every caller that expects a string. A property on the resolver that remembers the last outcome would leave the signatures alone, but the resolver is reused for many points, so the property could easily be read after a later call has overwritten it. An out value belongs to exactly one call.

The nested conditional expression in FindPointFile cannot assign the out parameter in each arm without becoming hard to read, so I turn it into separate if statements. The order of the tests stays as it is: zero candidates first, then one candidate, then isLive, and only then PickBestMatch. That order has a visible consequence. A live point with a single candidate is reported as OnlyCandidate and not as MostRecent, which is accurate, since no comparison of times took place.

PickBestMatch gets the same out parameter, and each of its four returns sets it. Two of them report MostRecent: the one where no candidate carries the stamp, and the last one, where the modification time does not single out a file either. I considered giving these separate values. For the caller they mean the same thing, namely that nothing distinguished the file except being the newest, and the live case means that too. One value for all three keeps the enum small.

Take an experiment that is not live, where two point files fit subfile 3 and only one has the EFD date stamp in its name. Today the call with 3 and false returns the path of the stamped file. With the new overload the path is the same and the match value is DateStamp. If neither name has the stamp, the present code returns the newer of the two, and the new overload returns that same path together with MostRecent. Today these two results differ only in the path text.

The modification time gives a second example. Suppose that the EFD was last written at 14:00 and that two stamped point files were written at 13:50 and 14:10. Only the 13:50 file was written no later than the EFD, so it is returned, now with ModifiedTime. If there is also a stamped file from 13:40, two files pass that test, and the code falls through to the newest of all candidates, which is the 14:10 file. That path is returned today and will still be returned, but it now comes with MostRecent, so the caller can see that it is a fallback.

One could argue that the 13:50 file would be the better answer in that last case. I leave the choice alone, because the comments describe the fallback to the newest of all candidates deliberately, and changing which file is opened would alter results that people already see. Reporting the rule is useful either way.

Compatibility rests on two points. The two-argument method keeps its name, parameters and return type, so calls such as the one with pointNumber and IsLive still bind to it. It also goes through the same branches as the new overload, so the two can never disagree about the path. The compiler helps as well: an out parameter must be assigned before every normal return, so a rule added later cannot forget to say what it did. The comment above the old conditional covers its first three arms together, so I divide it among the branches that it describes.

Tests can work with a temporary directory and explicit last write times. They should cover no candidate, one candidate with isLive both true and false, several candidates with isLive true, a single stamped file, no stamped file, and the two modification time cases above. Each should check both the path and the match value, and should also check that the two-argument call returns the same path. The one-candidate live case deserves its own test, since it pins down the order of the checks.

@@ -16,6 +16,27 @@
     /// </summary>
     public class EfdPointAttachmentResolver
     {
+        /// <summary>
+        /// Tells which rule picked a point file from the files that fit a subfile's name pattern.
+        /// </summary>
+        public enum PointFileMatch
+        {
+            /// <summary>No file fits the name pattern.</summary>
+            None,
+
+            /// <summary>Exactly one file fits the name pattern; its date stamp is not compared.</summary>
+            OnlyCandidate,
+
+            /// <summary>Several files fit, and only one carries the date stamp of the EFD file.</summary>
+            DateStamp,
+
+            /// <summary>Several files carry the date stamp, and only one candidate was written no later than the EFD file.</summary>
+            ModifiedTime,
+
+            /// <summary>Several files fit and the newest was taken, because the point may be live or no other rule settled it.</summary>
+            MostRecent
+        }
+
         // Make it easier to pass these around once we do the initial
         // calculations that are expensive
         private readonly EfdFileInfoCache _fileInfo;
@@ -46,6 +67,19 @@
         /// <param name="isLive">If true, we've been told point may be live - don't even try the date stamp - just find the most recent</param>
         /// <returns>Full path of the matched point file  - or null if none found matching</returns>
         public string FindPointFile(int subFileNumber, bool isLive)
+        {
+            return FindPointFile(subFileNumber, isLive, out _);
+        }
+
+        /// <summary>
+        /// Find the likely tdf point file associated with the given subfile number, and tell how it was picked.
+        /// The file is the same one that the overload without <paramref name="match"/> returns.
+        /// </summary>
+        /// <param name="subFileNumber"></param>
+        /// <param name="isLive">If true, we've been told point may be live - don't even try the date stamp - just find the most recent</param>
+        /// <param name="match">The rule that picked the returned file, so callers can tell a firm match from a fallback</param>
+        /// <returns>Full path of the matched point file - or null if none found matching</returns>
+        public string FindPointFile(int subFileNumber, bool isLive, out PointFileMatch match)
         {
             var dirInfo = new DirectoryInfo(_fileInfo.ParentDirectory);
             // SubPointPattern is a format string whose {0} takes the subfile number, so each
@@ -56,24 +90,37 @@
             var candidateTdfPoints = dirInfo.EnumerateFiles(expectedPointPattern).ToList();
 
 
-            // No match gives null, not an exception; with one match there's nothing to
-            // disambiguate, and a live experiment skips the date stamp and takes the newest file.
-            return candidateTdfPoints.Count == 0
-                ? null
-                : candidateTdfPoints.Count == 1
-                    ? candidateTdfPoints.First().FullName // Easy - only one
-                    : isLive
-                        ? FindMostRecentModifiedPointFile(candidateTdfPoints).FullName
-                        : PickBestMatch(_fileInfo, candidateTdfPoints);
+            // No match gives null, not an exception.
+            if (candidateTdfPoints.Count == 0)
+            {
+                match = PointFileMatch.None;
+                return null;
+            }
+
+            // Easy - only one, so there's nothing to disambiguate.
+            if (candidateTdfPoints.Count == 1)
+            {
+                match = PointFileMatch.OnlyCandidate;
+                return candidateTdfPoints[0].FullName;
+            }
+
+            // A live experiment skips the date stamp and takes the newest file.
+            if (isLive)
+            {
+                match = PointFileMatch.MostRecent;
+                return FindMostRecentModifiedPointFile(candidateTdfPoints).FullName;
+            }
+
+            return PickBestMatch(_fileInfo, candidateTdfPoints, out match);
         }
 
 
         /// <summary>
         /// The order is: a single date-stamp match, then newest when none carry the stamp, then the
         /// only file written no later than the EFD, and the newest otherwise. The caller guarantees
-        /// at least two candidates.
-        /// </summary>
-        private string PickBestMatch(EfdFileInfoCache efdFileInfo, List<FileInfo> possibleMatches)
+        /// at least two candidates. The rule that settled the choice is given back in match.
+        /// </summary>
+        private string PickBestMatch(EfdFileInfoCache efdFileInfo, List<FileInfo> possibleMatches, out PointFileMatch match)
         {
             var efdDateStamp = efdFileInfo.DateStamp;
             // The match is by substring, so the date stamp may sit anywhere in the point file
@@ -83,12 +130,14 @@
             if (matchWithDateStamp.Length == 1)
             {
                 // Use the truncated date stamp to disambiguate the file names and know this is the match we want to return. 
+                match = PointFileMatch.DateStamp;
                 return matchWithDateStamp[0].FullName;
             }
 
             if (matchWithDateStamp.Length == 0)
             {
                 // Don't even suppose the experiment date stamp, because it might not have been updated during any resets - find the most recent one
+                match = PointFileMatch.MostRecent;
                 return FindMostRecentModifiedPointFile(possibleMatches).FullName;
             }
 
@@ -101,12 +150,14 @@
             // the newest of all candidates, not just of the filtered set.
             if (widerNet.Count == 1)
             {
+                match = PointFileMatch.ModifiedTime;
                 return widerNet[0].FullName;
             }
 
             // There could be multiple compliance checks and attachment points in the given time anyways - the best 
             // you can do is get one close and then just show an attachment point close to the compliance check start time, but there are no guarantees the timing is ever
             // exactly right. Nor, frankly, would a user would care that much to figure that out. 
+            match = PointFileMatch.MostRecent;
             return FindMostRecentModifiedPointFile(possibleMatches).FullName;
         }
 
